Several menu tests check less than their comments promise, so real regressions could slip through. The recording prompt is found anywhere on the screen, not on the Keys field. The paging test says each page holds one tile but never checks that the other tile is absent. The edit test says the macro is changed in place, yet it never checks that its colour and keys survive. The delete test only counts macros. The screen-button test never rules out duplicate buttons. Each check should pin down what its comment states.

These tests play the example program through `Game.Play` and read the screen dumps that `Game.Screens` splits out. The comments make precise claims, but several assertions behind them are substring searches that any line on the screen could satisfy, or field comparisons that skip fields. Each gap lets a tested behaviour break while the test still passes. That is the bug I want to fix in this file. The program is not wrong. The tests are just not strict enough.

Take the first test. The comment says the Keys field shows the prompt while keys are being recorded, but the check is `Assert.Contains("\"Press keys... (Esc cancels)\"", screens[0])`. If the prompt moved to the status line or a label, that would still pass. Further down, the same test already knows the Keys field's full line, `Keys [146,184 234x30]`, from the "none - click to set" check. So the honest assertion is that exact line with the prompt as its caption. It is the same editor, opened from the default window place, before any drag. I also want the after-leave screen to have no Keys field at all. And after entering again and pressing F9, the prompt text must be gone from screens[2]. That is what "leaving ended the recording" really means. The existing `DoesNotContain("MenuButton", ...)` and `Contains("MenuButton", ...)` stay as they are, since they are already strict enough for what they claim.

Counting lines is the piece the file lacks. The HideEmptyButtons check already does it inline by splitting the screen on '\n' and keeping lines that start with "Bind_". I want that in several tests, so I am lifting it into one small private static helper at the top of the class. It takes a screen and a name prefix and returns the matching lines as an array. It trims each line first. That absorbs a trailing '\r', and any indentation if nested elements are printed indented, so a whole-line comparison works either way. Trimming also means the helper matches at least as many lines as the inline filter did, so reusing it in the Bind_ check can only make that check stricter.

The paging test is where the weakness matters most. With `Columns` 1 and `Rows` 1, the comment says each page holds one tile. Today it only checks `Contains("Tile [114,106 52x52] \"M1\"", screens[0])` and the "+" tile on screens[1]. Suppose paging ignored the size and drew both tiles on page one. Then screens[0] would contain both tile lines and the old check would still pass. Screens[1] might also still contain "+", so that check passes too. I will check the whole list of lines that start with "Tile " instead. On page one it must be exactly the M1 line, and on page two exactly the "+" line. The trailing space in the prefix keeps child lines written with a slash, in the way "Page/Label:" is, out of the count. I also want screens[2] to hold no tile lines once the second click on Macros has closed the menu. The existing `DoesNotContain("MacroMenu", ...)` stays beside it.

The edit test says editing changes the macro in place while the name, button and count are kept. The second session set `Palette.Colors[2]` through "click Color 3" and recorded keys stored as LeftCtrl then F9. The edit session never touches either of them. If saving an edited macro reset its colour to the first palette entry or dropped its keys, the old assertions on `(changed.Name, changed.Button)` and `changed.Commands` would still pass. So the tuple grows to name, colour and button, compared against `("Ab", Palette.Colors[2], "B1")`. The keys get their own `Assert.Equal(new[] { "LeftCtrl", "F9" }, changed.Keys)`. Both reuse expectations the same test already uses for `made`, so I am adding no new assumption about the program. The comment gets rewritten to list colour and keys.

In the delete test, `Assert.Single(Game.Saved(dir))` after the first Delete only shows that one macro is on file. The claim is that the file keeps the macro. If the first press overwrote the file with some other single entry, the test would pass. I will bind the single macro and check that it is still named M1 with the one command ".a", matching what the test wrote with `Game.Write`. The second half, where Sure? empties the file, is already exact with `Assert.Empty`.

The screen-button test checks each of the three Bind_ lines with `Contains`. Those checks say nothing about a button being listed twice. All three lines share `[1864,0 56x56]`, so a duplicated entry would be invisible. I will add a count of exactly three Bind_ lines on the first screen. The HideEmptyButtons check keeps its exact `new[] { "Bind_B2" }` expectation and its inline filter.

I also considered dropping the substring checks and keeping only whole-line comparisons everywhere. For MenuButton and the Sure? caption I do not know the exact element names or positions, and counting lines named MenuButton could trip over child lines. So for those I keep the existing substring checks, which are already strict enough for their claims. I only tighten places where this file itself states the full line or the exact values.

To make this concrete with the paging case: if page one printed `Tile [114,106 52x52] "M1"` and `Tile [166,106 52x52] "+"`, the old line passes. The new check sees two lines where it expects one and fails. Under correct paging, `Lines(screens[0], "Tile ")` is the single M1 line and `Lines(screens[1], "Tile ")` is the single "+" line, so both old and new checks pass. For the edit case: if the edit saved colour `Palette.Colors[0]`, the old tuple `("Ab", "B1")` still matches. The new `("Ab", Palette.Colors[2], "B1")` does not.

The edge cases are mostly about the helper. A screen with '\r\n' endings would give lines ending in '\r'. Whole-line equality would then fail without the trim, which is why the helper trims. A prefix like "Tile " also matches any element whose name is exactly Tile followed by a space. I assume that only the tiles are named that way, since the tests click them by the name "Tile". An empty screen gives an empty array, so `Assert.Empty` on the closed menu works without special handling.

Nothing outside this file needs to change. The helper is private, every existing expectation is kept or made stricter, and no assertion is loosened. The sessions played and the files written are exactly as before, so tests that rely on earlier sessions' saves see the same folder state.

@@ -12,6 +12,11 @@
 
 public class MenuTests
 {
+    // The lines of a screen for elements whose name starts with the given prefix, trimmed, so a
+    // check can count them or compare them whole instead of finding a caption anywhere.
+    private static string[] Lines(string screen, string prefix) =>
+        screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray();
+
     [Fact]
     public void OverlayShowsInTheWorldHidesWhenThePlayerLeavesAndCancelsARecording()
     {
@@ -19,13 +24,17 @@
             "wait 0.1", "click Macros", "click +", "click Keys", "screen",
             "leave", "wait 1.1", "screen", "enter", "wait 1.1", "key F9", "screen"));
 
-        // While keys are being recorded, the Keys field shows the prompt.
-        Assert.Contains("\"Press keys... (Esc cancels)\"", screens[0]);
-        // Leaving removes the overlay; after entering again, the Keys field reads none, so leaving
-        // ended the recording and the later F9 was not taken.
+        // While keys are being recorded, the Keys field itself shows the prompt, not just some
+        // element on the screen.
+        Assert.Contains("Keys [146,184 234x30] \"Press keys... (Esc cancels)\"", screens[0]);
+        // Leaving removes the overlay and the editor with it; after entering again, the Keys field
+        // reads none and the prompt is gone, so leaving ended the recording and the later F9 was
+        // not taken.
         Assert.DoesNotContain("MenuButton", screens[1]);
+        Assert.Empty(Lines(screens[1], "Keys "));
         Assert.Contains("MenuButton", screens[2]);
         Assert.Contains("Keys [146,184 234x30] \"none - click to set\"", screens[2]);
+        Assert.DoesNotContain("Press keys...", screens[2]);
     }
 
     [Fact]
@@ -37,13 +46,14 @@
         string[] screens = Game.Screens(Game.Play(dir, "wait 0.1", "click Macros", "screen", "click >", "screen", "click Macros", "screen"));
 
         // With one column and one row, each page holds one tile, so M1 and the + tile fill two
-        // pages, both tiles in the same place.
+        // pages, both tiles in the same place and each page showing only its own tile.
         Assert.Contains("Page/Label: \"1/2\"", screens[0]);
-        Assert.Contains("Tile [114,106 52x52] \"M1\"", screens[0]);
+        Assert.Equal(new[] { "Tile [114,106 52x52] \"M1\"" }, Lines(screens[0], "Tile "));
         Assert.Contains("Page/Label: \"2/2\"", screens[1]);
-        Assert.Contains("Tile [114,106 52x52] \"+\"", screens[1]);
-        // A second click on Macros closes the menu.
+        Assert.Equal(new[] { "Tile [114,106 52x52] \"+\"" }, Lines(screens[1], "Tile "));
+        // A second click on Macros closes the menu and its tiles.
         Assert.DoesNotContain("MacroMenu", screens[2]);
+        Assert.Empty(Lines(screens[2], "Tile "));
     }
 
     [Fact]
@@ -64,12 +74,13 @@
         Assert.Equal(new[] { ".a", ".b" }, made.Commands);
         Assert.Equal(new[] { "LeftCtrl", "F9" }, made.Keys);
 
-        // Editing changes the macro in place: the first command becomes .c, while name, button and
-        // the count of one are kept.
+        // Editing changes the macro in place: the first command becomes .c, while name, colour,
+        // button, keys and the count of one are kept.
         Game.Play(dir, "wait 0.1", "click Macros", "click Edit", "click Tile", "click Edit 2", "field 2 .c", "click Save");
         Macro changed = Assert.Single(Game.Saved(dir));
-        Assert.Equal(("Ab", "B1"), (changed.Name, changed.Button));
+        Assert.Equal(("Ab", Palette.Colors[2], "B1"), (changed.Name, changed.Color, changed.Button));
         Assert.Equal(new[] { ".c", ".b" }, changed.Commands);
+        Assert.Equal(new[] { "LeftCtrl", "F9" }, changed.Keys);
     }
 
     [Fact]
@@ -81,7 +92,9 @@
         // The first Delete only asks for confirmation and the file keeps the macro; pressing Sure?
         // then empties it.
         Assert.Contains("\"Sure?\"", screens[0]);
-        Assert.Single(Game.Saved(dir));
+        Macro kept = Assert.Single(Game.Saved(dir));
+        Assert.Equal("M1", kept.Name);
+        Assert.Equal(new[] { ".a" }, kept.Commands);
 
         Game.Play(dir, "wait 0.1", "click Macros", "click Edit", "click Tile", "click Delete", "click Sure?");
         Assert.Empty(Game.Saved(dir));
@@ -96,10 +109,11 @@
         Game.Write(dir, "CommandBinds.macros.json", "[{ \"Name\": \"M1\", \"Commands\": [\".a\"], \"Button\": \"B2\" }]");
         string shown = Game.Screens(Game.Play(dir, "wait 0.1", "screen"))[0];
         // A button bound to a macro shows the macro's name even without its own text; an unbound
-        // one shows its text, else its id.
+        // one shows its text, else its id. Each button appears once.
         Assert.Contains("Bind_B1 [1864,0 56x56] \"Go\"", shown);
         Assert.Contains("Bind_B2 [1864,0 56x56] \"M1\"", shown);
         Assert.Contains("Bind_B3 [1864,0 56x56] \"B3\"", shown);
+        Assert.Equal(3, Lines(shown, "Bind_").Length);
 
         // With HideEmptyButtons, only the button bound to a macro stays, so B1 is hidden despite
         // its text.
